Once a label has been removed from the chart, labels created after it still report the index they were given at creation. Removing one of those then hits the wrong label or an index past the end. LabelId should always identify the label's own point, and never another label's point once its own is gone.

The constructor stores whatever index AddXY returns in _LabelId, and LabelId hands that number back for the rest of the object's life. The number is only right while nothing ahead of the point leaves the series. The label collection removes labels with Points.RemoveAt(DTMLabel.LabelId), and each such call shifts every later point down by one while the stored numbers stay put. The _Point reference does not have this problem, because it follows the point itself and not its position.

Take three labels added to an empty series, which get 0, 1 and 2. After the first is removed, the second sits at 0 and the third at 1, yet they still report 1 and 2. Removing the second now deletes the third label's point, and removing the third asks for index 2 in a series of two points. With the index looked up on demand, they report 0 and 1, and each removal takes the right point. When nothing has been removed, the lookup gives the same number as today.

I could have the collection renumber the remaining labels after each removal, but LabelId has no setter, and every piece of code that touches the series would have to remember to do it. Keeping the series beside the point and searching for that point by reference leaves a single source of truth. Comparing positions or texts would not do, since two labels may share both. The search is linear, which should be fine for the handful of labels a chart probably carries. The stored index then has no purpose, so it goes, and the comments that describe it have to follow.

A label whose point has already left the series has no valid index, so it reports -1. A second removal of the same label then probably fails with a range error in RemoveAt, where today it can silently delete a neighbour; I prefer the visible failure. A test should add three labels, remove the first, check for 0 and 1 on the others and -1 on the removed one, then remove the second and confirm that the third's point survives.

@@ -1,6 +1,6 @@
 /*
  * Represents a text label placed on the chart as one data point of a shared label series. The
- * constructor appends a point at (0,0) and keeps both its index and the point itself. Position,
+ * constructor appends a point at (0,0) and keeps both the series and the point itself. Position,
  * text, font color and compass placement are then read and written directly on that point. Name
  * lives only in this object and is never passed to the chart.
  */
@@ -13,22 +13,33 @@
 	{
 		private DataPoint		_Point;
 		private string			_Name;
-		private int				_LabelId	= 0;
+		private Series			_LabelSeries;
 
 		/// <summary>
-		/// AddXY returns the new point's index, which becomes LabelId.
+		/// AddXY returns the new point's index, which is only used here to fetch that point.
 		/// </summary>
 		internal DTMChartLabel(Series LabelSeries)
 		{
-			 _LabelId	= LabelSeries.Points.AddXY( 0.0, 0.0);
-			_Point	= LabelSeries.Points[_LabelId];
+			int index	= LabelSeries.Points.AddXY( 0.0, 0.0);
+			_LabelSeries	= LabelSeries;
+			_Point	= LabelSeries.Points[index];
 		}
 
+		/// <summary>
+		/// The point's current index in the series, which drops when an earlier point is removed;
+		/// -1 once the point itself is no longer in the series.
+		/// </summary>
 		internal int LabelId
 		{
 			get
 			{
-				return _LabelId;
+				for( int i = 0; i < _LabelSeries.Points.Count; i++)
+				{
+					if( object.ReferenceEquals( _LabelSeries.Points[i], _Point))
+						return i;
+				}
+
+				return -1;
 			}
 		}
 
